A streamed request has one time limit for its whole length, so a long answer is cut off even while replies keep arriving. Let callers opt in to a limit on each wait for a reply instead, not counting their own processing time. Existing calls must behave as before.

RequestStreamAsync arms its linked token source once, with CancelAfter(timeout ?? DefaultTimeout), before anything is sent. Every later ReadAsync uses that same token, so the limit measures the total length of the stream rather than the silence between replies. A caller with a long answer can only raise the timeout, and then a server that goes quiet is noticed equally late. AiServiceClient owns one of these clients and is probably where long streams matter most.

I want an opt-in flag that reuses the existing timeout value. A second TimeSpan would raise the question of how two limits interact, and changing the meaning of timeout outright would alter what present callers get. The flag has to be optional and come after the cancellation token, unusual as that position is, so that positional calls still compile. Left false, it leaves the single CancelAfter as the only one that runs.

Restarting the timer on each reply is not enough, because the method is suspended at the yield while the caller works, and a slow caller could use up the limit. A cancelled source cannot be rearmed, so the next read would fail at once. I therefore stop the timer just before the yield and start it again at the top of the loop. Sending keeps its own full limit, and the first wait gets a fresh one. Caller cancellation still works during the pause, since the source stays linked. One narrow race remains: the timer can fire just after a reply is read but before it is stopped, and the next read then times out.

Take a timeout of 30 seconds and replies every 12 seconds, the last one done at 60. Today the replies at 12 and 24 arrive, then a TimeoutException comes at about 30. With the flag all five arrive; if the server goes silent after 24, the exception comes at about 54. Tests should pin down both cases, a caller that pauses longer than the limit between replies, and the unchanged total limit without the flag.

@@ -50,13 +50,16 @@
 
     /// <summary>
     /// Yields every reply to one request, failed ones included, up to the one marked done. The
-    /// timeout covers the whole stream; transport errors throw from MoveNextAsync.
+    /// timeout covers the whole stream; with timeoutPerReply it covers the sending and then each
+    /// wait for a reply anew, leaving out the time the caller spends between replies. Transport
+    /// errors throw from MoveNextAsync.
     /// </summary>
     public async IAsyncEnumerable<IpcResponseEnvelope> RequestStreamAsync<TReq>(string command, TReq payload, TimeSpan? timeout,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
+        [EnumeratorCancellation] CancellationToken cancellationToken, bool timeoutPerReply = false)
     {
+        var limit = timeout ?? DefaultTimeout;
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cts.Token);
-        cts.CancelAfter(timeout ?? DefaultTimeout);
+        cts.CancelAfter(limit);
         var request = new IpcRequestEnvelope { Id = Guid.NewGuid().ToString("N"), Command = command, Payload = JsonSerializer.SerializeToElement(payload) };
         var replies = Channel.CreateUnbounded<IpcResponseEnvelope>();
         try
@@ -69,6 +72,7 @@
 
             while (true)
             {
+                if (timeoutPerReply) cts.CancelAfter(limit);
                 IpcResponseEnvelope reply;
                 try { reply = await replies.Reader.ReadAsync(cts.Token).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && !_cts.IsCancellationRequested)
@@ -79,6 +83,8 @@
                 {
                     throw new IOException(ex.InnerException?.Message ?? "pipe closed", ex.InnerException);
                 }
+                // Stopped while the caller handles the reply: once it fires, the source cannot be rearmed.
+                if (timeoutPerReply) cts.CancelAfter(Timeout.InfiniteTimeSpan);
                 yield return reply;
                 if (reply.Done) yield break;
             }
